When a server move is refused, the player sometimes gets no explanation. Result codes without a notice of their own show nothing, and neither do the message-box refusals when that box cannot be obtained. Each of these refusals should report its error, so the request never seems ignored.

The server-move reply handler gives certain failure codes their own notice, but two paths end in silence. A non-zero Result that matches none of the branches falls through to the common return, and the comment there says outright that nothing is shown. The branches that use MessageBoxDlg also return at once when GetUIForm hands back null, which discards a code the handler has already recognised. In both cases the player has asked to move and sees neither a move nor a reason.

I want both paths to end in ErrorNetworkHandler.OnError(ack.Result), because it takes the raw code and so needs no new text for failures that have no wording yet. Another popup with a fixed string would hide which code arrived. For the missing box, opening a different form with the same text would also work, but it would repeat the text handling in three branches. OnError probably puts up its own message; how it words codes it does not know still has to be checked.

Take FAIL_ITEM_IS_LIVEMAP_SERVER with Messagebox null: today the handler returns with nothing reported, whereas afterwards OnError receives that code and then the handler returns. With a box available, the same code still shows ERROR_CANNOT_USE_SERVERCHANGE_ITEM and never touches OnError. A code equal to none of the named FlatResultCode values currently reaches the bare return; it will go through a final else to OnError first, exactly once.

The return inside each null check has to stay, since the next statements use Messagebox. The return shared by all failures stays too, so no refused move can reach the server change. Both comments describing the silence become false and need rewording. A test should pin down three things: an unmatched code reports once, each of the four message-box codes reports when the box is null, and none of those four reports through OnError when the box exists. I leave the popUpAlarmDlg notices as they are.

@@ -662,10 +662,13 @@
 					if(ack.Result == (int)FlatResultCode.FAIL_NO_NEED_MOVE_WORLD || ack.Result == (int)FlatResultCode.FAIL_WORLD_MAP_MOVE_TICKET)
 					{
 						MessageBoxDlg Messagebox = UIFormManager.Instance.GetUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root");
-						// If no message box form is returned, the error is dropped without any
-						// message.
+						// If no message box form is returned, the code goes to the shared error
+						// handler instead.
 						if(null == Messagebox)
+						{
+							ErrorNetworkHandler.OnError(ack.Result);
 							return;
+						}
 
 						ItemInfoData itemData = ItemInfo.Find(32014);
 						string sItemName = string.Empty;
@@ -679,7 +682,10 @@
 					{
 						MessageBoxDlg Messagebox = UIFormManager.Instance.GetUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root");
 						if(null == Messagebox)
+						{
+							ErrorNetworkHandler.OnError(ack.Result);
 							return;
+						}
 
 						Messagebox.Set(NTextManager.Instance.GetText("UI_COMMON_NOTICE"), NTextManager.Instance.GetText("ERROR_CANNOT_USE_SERVERCHANGE_ITEM"), NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), null, null, null);
 						Messagebox.Open();
@@ -688,7 +694,10 @@
 					{
 						MessageBoxDlg Messagebox = UIFormManager.Instance.GetUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root");
 						if(null == Messagebox)
+						{
+							ErrorNetworkHandler.OnError(ack.Result);
 							return;
+						}
 
 						Messagebox.Set(NTextManager.Instance.GetText("UI_COMMON_NOTICE"), NTextManager.Instance.GetText("ERROR_WORLDMAP_DONT_MOVE_SERVER"), NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), null, null, null);
 						Messagebox.Open();
@@ -720,8 +729,12 @@
 							popUpAlarmDlg.Set(NTextManager.Instance.GetText("ERROR_CANT_MOVE_SERVER"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
 						}
 					}
-					// Every non-zero result returns here; codes that match none of the branches
-					// above show nothing.
+					else
+					{
+						// Codes without a notice of their own go to the shared error handler.
+						ErrorNetworkHandler.OnError(ack.Result);
+					}
+					// No non-zero result goes on to the server change below.
 					return;
 				}
 
